Looking up one API resource by name reads the scopes, secrets, claims and properties of every API resource, even when the name does not exist, and leaves all of them tracked on the context. There is also nothing between fetching one resource and fetching all of them. A lookup should bring in only the resource it returns, and nothing further when there is no match. Callers also need to fetch several resources by name at once, and one page of a name or display name search together with the number of matches. Existing calls must return what they return today.

GetByKey starts from the whole ApiResources set, finds the row whose Name equals the key, and then hands that same unfiltered set to IncludeChildData. That helper runs one Include and LoadAsync per collection, so each of its four queries walks every API resource together with its scopes, secrets, user claims or properties. The result is correct, because the change tracker attaches the children to the entity already fetched, but the work grows with the size of the table and not with the size of the answer.

The cause is simply that the query passed along carries no condition. The comment above the call says as much: child rows are loaded for every API resource because the unfiltered query is reused. The helper itself is fine. It loads children for whatever its argument selects, so the repair belongs in what the callers give it.

Take a store with 40 API resources and a call to GetByKey("orders"). Under the present lines there is one lookup, then four queries that each cover all 40 resources, and afterwards the context tracks all 40 with their children. With the load restricted to the Id of the resource just found, the same five queries run, but the last four each cover one resource, and the lookup adds only "orders" and its own children to the context.

A mistyped name is worse value still. GetByKey("ordres") finds nothing, yet the four loads run over all 40 resources before the null is handed back. Returning null straight after the lookup leaves exactly one query. The returned value is null in both cases, so a caller that tests for null sees no difference.

I filter the child load by Id and not by repeating the Name comparison. The entity is already in hand, its Id is the key the children hang from, and a second comparison on Name would lean on the name being unique and on it not changing between the queries. With the Id, the loads refer to the very entity that is about to be returned.

One side effect does change. Today a single lookup leaves every other API resource tracked, and code could in principle rely on finding them there. I think that is unlikely to be deliberate, and it is more of a hazard than a help: attaching a separately built entity whose key is already tracked fails in Entity Framework. The import code calls Update and Add on this repository, so fewer incidental tracked entities should suit it, though its order of calls still has to be checked.

The second gap is that a caller can have one resource or all of them. GetAll is right for the export code, which awaits it and goes through everything, so I leave its query and its result alone. For a handful of known names the choice today is between five round trips per name and reading the whole table. GetByKeys takes the names, drops duplicates and fetches the matches in one query, followed by four child loads for the lot. Three names therefore cost five queries, not fifteen.

Names that do not exist are simply absent from that result, which matches the way GetByKey reports a missing one without throwing. An empty set of names returns an empty list without touching the database. The order is unspecified, as it is for GetAll, and the documentation comment says so, because a caller who needs to pair results with names should do it on Name and not on position.

GetPage covers the listing case. It needs a stable order, or skipping rows means nothing, so it sorts by Name and then by Id. A negative skip or a take below one is a caller's mistake and raises ArgumentOutOfRangeException. There is no upper bound on take, since a sensible maximum depends on who is asking and I do not want to guess it here.

The search text is trimmed and matched as a substring of Name or DisplayName, and blank or null text means no filter. Suppose the resources are "invoice", "orders" with the display name "Invoice orders", and "stock" with no display name. Then GetPage(" invoice ", 0, 1) looks for "invoice" and returns only the resource named "invoice", while skip 1 returns "orders". That second match assumes a collation that ignores case. Case handling is left to the database, just as it already is for the equality test in GetByKey.

A page is of little use without the number of matches, so Count gains an overload that takes the same search text. Both go through one private method, Matching, which is the only place that knows what a match is; if each had its own condition they would drift apart and a pager would show wrong totals. In the example above the new Count("invoice") gives 2 under the same collation. The parameterless Count still counts the whole table in the database.

For the child rows of a page I considered passing the paged query itself to IncludeChildData. That would repeat the sort, skip and take four times, and a row inserted in between could shift the page so that children arrive for the wrong resources. Instead, an overload taking the fetched list collects the Ids and loads by those. It also fills any collection that is still null, as the other reads do, and it stops at once when the list is empty. GetAll keeps the unfiltered load, because a list of every Id would only make its queries longer.

I could have put all four Includes into one query and saved round trips, but joining four collections multiplies rows against each other, and the existing code keeps them apart. That stays. The new methods sit on the concrete class only. The class implements IRepository with ApiResource and string, and widening that contract would probably oblige every other repository to follow. Callers that hold an interface will need the members declared there first, which is a separate decision.

Tests should seed at least two resources that each have all four kinds of children, then look one up on a fresh context and assert both that its collections are complete and that the other resource is not tracked. A missing name should return null and leave nothing tracked. GetByKeys needs duplicates, an unknown name and an empty set. GetPage needs a second page, a match on display name only, blank text, a skip past the end and the two rejected arguments, with Count agreeing on each search. A resource without children should come back with empty collections and not null ones.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Repository methods only stage changes on the context; nothing is saved here, so the caller
   /// must save changes afterwards.
+  /// Reads return tracked entities and load child rows only for the API resources they return.
   /// </summary>
   public class ApiResourceRepository : IRepository<ApiResource, string>
   {
@@ -93,6 +94,7 @@
 
       var apiResources = await query.ToListAsync();
 
+      // Every API resource is returned here, so the child loads need no filter.
       // Runs after the list is fetched: the loads fill the navigation collections of the entities
       // already tracked by the context, so they must share that context and tracking must be on.
       await IncludeChildData(query);
@@ -102,6 +104,39 @@
       return apiResources;
     }
 
+    /// <summary>
+    /// Retrieve one page of the entities that match a search text, ordered by name.
+    /// </summary>
+    /// <param name="searchText">Part of the name or display name; blank matches every entity</param>
+    /// <param name="skip">The number of matching entities to pass over</param>
+    /// <param name="take">The largest number of entities to return</param>
+    /// <returns>The entities on the page, empty if the page lies past the last match</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public async Task<IEnumerable<ApiResource>> GetPage(string searchText, int skip, int take)
+    {
+      if (skip < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(skip));
+      }
+
+      if (take < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(take));
+      }
+
+      // The id settles the order should two names compare as equal.
+      var page = await Matching(searchText)
+        .OrderBy(x => x.Name)
+        .ThenBy(x => x.Id)
+        .Skip(skip)
+        .Take(take)
+        .ToListAsync();
+
+      await IncludeChildData(page);
+
+      return page;
+    }
+
 
     /// <summary>
     /// Retrieve an entity with a given key from the repository
@@ -112,27 +147,73 @@
     {
       var query = context.ApiResources;
 
-      // A missing name gives null; the check below then returns at once without touching anything.
       var apiResource = await query.FirstOrDefaultAsync(x => x.Name == key);
 
-      // Loads child rows for every API resource, not only the one found, since the same unfiltered
-      // query is reused.
-      await IncludeChildData(query);
+      // A missing name has no child rows to load.
+      if (apiResource is null)
+      {
+        return null;
+      }
+
+      // Loads child rows only for the API resource that was found.
+      await IncludeChildData(query.Where(x => x.Id == apiResource.Id));
       
       CheckNavigationProperties(apiResource);
       
       return apiResource;
     }
 
+    /// <summary>
+    /// Retrieve the entities with the given keys from the repository
+    /// </summary>
+    /// <param name="keys">The unique ids of the entities; duplicates are ignored</param>
+    /// <returns>An unordered IEnumerable of the entities found; unknown keys are left out</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public async Task<IEnumerable<ApiResource>> GetByKeys(IEnumerable<string> keys)
+    {
+      if (keys is null)
+      {
+        throw new ArgumentNullException(nameof(keys));
+      }
+
+      var names = keys.Distinct().ToList();
+      if (names.Count == 0)
+      {
+        return new List<ApiResource>();
+      }
+
+      var found = await context.ApiResources.Where(x => names.Contains(x.Name)).ToListAsync();
+
+      await IncludeChildData(found);
+
+      return found;
+    }
+
     private async Task IncludeChildData(IQueryable<ApiResource> query)
     {
-      // Each collection is loaded by its own query, so four extra round trips per call.
+      // Each collection is loaded by its own query, so four extra round trips per call. Only the
+      // API resources selected by the query get their child rows loaded.
       await query.Include(x => x.Scopes).LoadAsync();
       await query.Include(x => x.Secrets).LoadAsync();
       await query.Include(x => x.UserClaims).LoadAsync();
       await query.Include(x => x.Properties).LoadAsync();
     }
 
+    // Loads the child rows of API resources that have already been fetched
+    private async Task IncludeChildData(List<ApiResource> apiResources)
+    {
+      if (apiResources.Count == 0)
+      {
+        return;
+      }
+
+      // Selects by id, so the child rows belong to exactly the entities in the list.
+      var ids = apiResources.Select(x => x.Id).ToList();
+      await IncludeChildData(context.ApiResources.Where(x => ids.Contains(x.Id)));
+
+      CheckNavigationProperties(apiResources);
+    }
+
     /// <summary>
     /// Update an entity that already exists in the repository
     /// </summary>
@@ -162,5 +243,30 @@
       // Counts in the database without loading entities.
       return context.ApiResources.CountAsync();
     }
+
+    /// <summary>
+    /// Number of entities that match a search text, over all pages.
+    /// </summary>
+    /// <param name="searchText">Part of the name or display name; blank matches every entity</param>
+    /// <returns></returns>
+    public Task<int> Count(string searchText)
+    {
+      return Matching(searchText).CountAsync();
+    }
+
+    // Shared by the page and its count, so both always agree on what a match is
+    private IQueryable<ApiResource> Matching(string searchText)
+    {
+      IQueryable<ApiResource> query = context.ApiResources;
+
+      if (string.IsNullOrWhiteSpace(searchText))
+      {
+        return query;
+      }
+
+      var text = searchText.Trim();
+
+      return query.Where(x => x.Name.Contains(text) || x.DisplayName.Contains(text));
+    }
   }
 }
